The file list lets users tick rows one at a time, but the adapter offers nothing beyond that. A screen cannot find out which files are ticked, tick or untick all of them at once, or drop just the ticked ones. The only removal wipes the whole list and redraws everything. Nothing is told when the number of ticked rows changes, so things like a counter or an enabled "delete" button cannot follow along. The list should support these multi-selection operations itself, rebinding only the rows that actually change.

Today the adapter holds a `List<FileRecord>` named `Files`. Each record carries an `IsActive` flag that `OnBindViewHolder` shows as `SelectBox.Checked`. The only operation that touches that flag is `ToggleSelection(position)`, which flips one record and calls `NotifyItemChanged(position)`. Rows come in through `AddItem` and all go out at once through `ClearItems`, which calls `NotifyDataSetChanged`. There is no query for the ticked records, no bulk select or deselect, and no way to remove part of the list.

Selection is therefore a one-way street. A screen can put ticks into the list but cannot easily use them. A caller that wants to act on the ticked files has to walk `Files` or `GetItemAt` and filter by hand. If it wants to delete them, it has to mutate `Files` and work out the right notifications itself, which is exactly the bookkeeping an adapter exists to hide. Nothing signals that the selection count changed either, so UI that depends on "how many are ticked" has to poll.

I want the adapter to own the whole selection story. That means a count of active rows, a snapshot of the active records, a select-all/deselect-all call, and a call that removes only the active rows. Alongside these goes an event that reports the new count whenever a change made through the adapter can alter it. `ItemClicked` already shows the file's pattern for this: an `EventHandler<int>` field raised through a small `On...` helper with a null check. I follow that shape rather than inventing a listener interface.

For the count and the snapshot I use LINQ, which needs `using System.Linq;`. `Files.Count(f => f.IsActive)` is unambiguous even though `List<T>` has a `Count` property, because only invocable members are considered when the name is called with arguments. The snapshot is `Files.Where(f => f.IsActive).ToList()`. A fresh list matters here: a caller may hold on to it and then call the removal, and it must not see the list shift under it.

For select-all I loop over `Files` and skip records whose `IsActive` already equals the requested value. Only the rest are flipped, each with `NotifyItemChanged(i)`. I could call `NotifyDataSetChanged` once, as `ClearItems` does. That would rebind every row, drop item animations, and ignore the existing care in `ToggleSelection`, whose comment says it "rebinds only this row". Per-row notification keeps that precision. The selection event fires only if at least one row changed, so calling deselect-all on an already clear list is silent.

Removal is where ordering bites. If I walked forward and removed index 1, the record that was at index 2 would now be at 1. Its `NotifyItemRemoved` position would be off by one, and the loop index would skip it. Walking from `Files.Count - 1` down to 0 avoids both problems. Every `RemoveAt(i)` and `NotifyItemRemoved(i)` happens before any lower index is touched, so each reported position is the row's current position at that moment. I collect the removed records with `Insert(0, ...)` so the returned list is in adapter order, not reversed. I considered one `NotifyItemRangeRemoved`, but the active rows are generally not contiguous, so per-row removal is the honest notification.

Example: three records a, b, c, with b and c active. Today the only way to delete b and c is to rebuild or clear the list. Under the new code the removal sees index 2 active, removes c and notifies 2. It then sees index 1 active, removes b and notifies 1. Index 0 is inactive and stays. The call returns [b, c], leaves `Files` as [a], and raises the event with 0. A second example: `SetAllSelected(true)` on [a (inactive), b (active)] flips only a, notifies position 0 alone, and raises the event with 2.

The existing mutators must keep the event truthful. `ToggleSelection` always changes the count by exactly one, so it raises the event after its `NotifyItemChanged`. Its summary gets a sentence saying so, since the comment describes what the method does. `AddItem` changes the count only if the incoming record is already active, so it raises the event only then, after `NotifyItemInserted`. `ClearItems` checks whether anything was active before clearing and raises the event only in that case, after `NotifyDataSetChanged`, so the order of notifications stays as it was. In every path the event fires after the adapter notification, so a handler sees a list that is already consistent.

`OnSelectionChanged` is private. Raising the event is the adapter's business, unlike `OnItemClicked`, which the row holders call. The event argument is computed at raise time from `SelectedCount`, so it always reflects the current state rather than a value passed in and possibly stale.

Edge cases: calling any of the new operations on an empty list does nothing and raises nothing. The removal returns an empty list then, never null. `Files` stays internal and writable. Code that still mutates it directly bypasses both the notifications and the new event, as it already bypasses notifications today. Nothing about `ItemCount`, binding, or `GetItemAt` changes, and positions for unremoved rows stay valid after removal because RecyclerView updates them from the `NotifyItemRemoved` calls.

Callers that only use `AddItem`, `ClearItems`, `ToggleSelection` and `ItemClicked` keep working unchanged. The one new observable difference is that `SelectionChanged` now fires from those methods when the count moves. With no subscriber it is a no-op. No signature or existing name changes.

A test should pin the removal order and return value with interleaved active rows, for example active at 0 and 2 out of four. It should check that the notified positions are 2 then 0, that the returned order is adapter order, and that the remaining list is intact. It should also check that select-all notifies only the rows that actually flip, and that the event fires exactly once per bulk call with the right count. Finally, it should check that `AddItem` of an inactive record and `ClearItems` on an unselected list raise no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Support;
 using Android.Support.V7.Widget;
 using Android.Util;
@@ -18,6 +19,11 @@
         internal List<FileRecord> Files;
 
         internal event EventHandler<int> ItemClicked;
+
+        /// <summary>
+        /// Raised with the current number of active rows after an adapter call changes that number.
+        /// </summary>
+        internal event EventHandler<int> SelectionChanged;
 
         internal int BackgroundResourceId;
         internal TypedValue ThemeValue = new TypedValue();
@@ -76,16 +82,25 @@
             Files.Add(fileRecord);
             // Called after the add, so ItemCount - 1 is the index of the new last row.
             NotifyItemInserted(ItemCount - 1);
+
+            if (fileRecord.IsActive)
+                OnSelectionChanged();
         }
 
         internal void ClearItems()
         {
+            bool hadSelection = SelectedCount > 0;
+
             Files.Clear();
             NotifyDataSetChanged();
+
+            if (hadSelection)
+                OnSelectionChanged();
         }
 
         /// <summary>
         /// Flips IsActive and rebinds only this row. Position must be a valid index.
+        /// Always raises SelectionChanged, since the active count moves by one.
         /// </summary>
         internal void ToggleSelection(int position)
         {
@@ -94,6 +109,7 @@
             fileRecord.IsActive = toggled;
 
             NotifyItemChanged(position);
+            OnSelectionChanged();
         }
 
         internal FileRecord GetItemAt(int position)
@@ -101,10 +117,78 @@
             return Files[position];
         }
 
+        /// <summary>
+        /// Number of rows whose record is currently active.
+        /// </summary>
+        internal int SelectedCount
+        {
+            get { return Files.Count(f => f.IsActive); }
+        }
+
+        /// <summary>
+        /// Returns the active records in adapter order as a new list, so callers can keep it
+        /// after the adapter changes.
+        /// </summary>
+        internal List<FileRecord> GetSelectedItems()
+        {
+            return Files.Where(f => f.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// Sets IsActive on every row and rebinds only the rows whose state actually changes.
+        /// </summary>
+        internal void SetAllSelected(bool selected)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < Files.Count; i++)
+            {
+                if (Files[i].IsActive == selected)
+                    continue;
+
+                Files[i].IsActive = selected;
+                NotifyItemChanged(i);
+                changed = true;
+            }
+
+            if (changed)
+                OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes every active row and returns the removed records in adapter order.
+        /// Rows are removed from the end so each notified position is still valid when it is reported.
+        /// </summary>
+        internal List<FileRecord> RemoveSelectedItems()
+        {
+            List<FileRecord> removed = new List<FileRecord>();
+
+            for (int i = Files.Count - 1; i >= 0; i--)
+            {
+                if (!Files[i].IsActive)
+                    continue;
+
+                removed.Insert(0, Files[i]);
+                Files.RemoveAt(i);
+                NotifyItemRemoved(i);
+            }
+
+            if (removed.Count > 0)
+                OnSelectionChanged();
+
+            return removed;
+        }
+
         internal void OnItemClicked(int position)
         {
             if (ItemClicked != null)
                 ItemClicked(this, position);
         }
+
+        private void OnSelectionChanged()
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, SelectedCount);
+        }
     }
 }
